The test helpers can only start the game as a fresh install: every launch wipes the saved game first. So no test can check what survives a restart, such as a best score, total steps or settings written during one session and read back in the next. Tests that need saved data have to plant it by hand under preference keys they assume, which tests the guess rather than the game's own saving. A way to quit and start the game again over whatever the previous session saved is needed, so persistence can be tested end to end.

Today `Game.Launch` does everything needed to start a session, in one block. It calls `PlayerPrefs.DeleteAll()` and `FB.Reset()`. It clears `mFacebook.Friends` and `FriendsReady`, the `PlayData` pause and best flags, the UI and stage states, `Time.timeScale`, `Engine.QuitRequested` and the random seed. Then it runs the optional `beforeLaunch` hook, swaps in a fresh `Log`, points `Engine.BuildScene` at `Scene.Build`, loads the scene and waits two seconds. The class summary says this directly: the game starts "as a fresh install".

The cause of the gap is that wiping the saved game and resetting process memory are bundled together. Most of those statics live only in memory, and a real quit and reopen would lose them too. `PlayerPrefs` is the one thing a player expects to keep across sessions. Because `DeleteAll` sits at the top of the only entry point, no test can watch the game write its save and then read it back on the next start.

Tests work around this today by seeding the save through `beforeLaunch`. One launches with `PlayerPrefs.SetInt("TotalStep", 995)`. Another sets the key type with `PlayData.SetKeyTypeIsDirection(true)`. Both paths are useful, but the first writes a raw key name from outside the game. If the game stopped writing `TotalStep` or wrote it under another name, that test would still pass.

Take a run that sets a best of 5. Under the present lines, the game writes its best into `PlayerPrefs`, and the next `Launch` deletes it before the scene loads, so the following session starts with no best at all. Under the new lines, `Relaunch` skips the deletion. The second session loads the scene over the prefs the first one wrote, and a test can die again and compare `GameOverBestText` with what the earlier session recorded.

So I split `Launch` in three. `Launch` keeps its signature and does exactly what it did: `PlayerPrefs.DeleteAll()`, then a shared private `Boot`. `Relaunch`, with the same optional `beforeLaunch` parameter, calls only `Boot`. `Boot` holds the rest of the old body unchanged and in the same order, from `FB.Reset()` through the two-second wait.

Every existing call, such as `Game.Launch()` or `Game.Launch(() => PlayerPrefs.SetInt("TotalStep", 995))`, runs the same statements in the same order as before. I also considered a boolean parameter on `Launch` to keep the save. I rejected it because a bare `true` at the call site reads poorly next to the hook lambda, and a named method says what the test means. I keep the hook on `Relaunch` because a test may want to change one setting between sessions while keeping the rest of the save.

Memory-only state should start over on a relaunch, because a reopened app starts a new process. That is why `Boot` still calls `FB.Reset()`, clears the friend lists and resets `PlayData.isPause`, the UI state, the stage state and `Engine.QuitRequested`. A relaunch after a quit request therefore behaves like a reopened app, not a resumed one. It also reseeds the random generator with 7, so the track after a relaunch is as repeatable as after a launch.

Whether a Facebook session should survive a reopen is a fair question. The real SDK probably keeps a token on the device. But `FB.Reset` is the stub's only reset and the game's own save does not hold it, so I leave it reset and note it in the summary.

`Log` is replaced on every boot, so after a relaunch it holds only the second session's output. That matters for tests that count lines: one counts exactly two "sign-in: not signed in" messages after a single launch, and that count must not pick up an earlier session's messages. I document this on the field and widen the class summary so it no longer claims every start is a fresh install.

One edge I cannot guard here is that `PlayerPrefs` is shared across the whole process and tests take turns. A `Relaunch` in a test that never called `Launch` first would start over whatever save the previous test left. The summary tells the caller that the save is the one the earlier launch left, which means `Relaunch` belongs after a `Launch` in the same test.

A test for this should launch, play and die to set a best, then relaunch and check two things. First, the best survives, for example by reading the best text after the next death. Second, the memory-only flags such as `PlayData.IsThisTimeBest` start false again. A companion test should confirm that a plain `Launch` after the same run still shows no best, so fresh installs stay fresh.

@@ -10,16 +10,34 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Starts the game as a fresh install through the example's scene, and plays it with the example's
-/// commands.
+/// Starts the game through the example's scene, as a fresh install or again over the saved game an
+/// earlier launch left, and plays it with the example's commands.
 /// </summary>
 static class Game
 {
+	/// <summary>What the game printed since the latest launch or relaunch; earlier sessions are dropped.</summary>
 	public static StringWriter Log;
 
+	/// <summary>Starts the game as a fresh install: the saved game is wiped first.</summary>
 	public static void Launch(Action beforeLaunch = null)
 	{
 		PlayerPrefs.DeleteAll();
+		Boot(beforeLaunch);
+	}
+
+	/// <summary>
+	/// Quits and starts the game again over the saved game the earlier launch left, as a player
+	/// reopening the app would. Call it after a launch in the same test: the save is shared by the
+	/// process. What lived only in memory starts over, the Facebook session included.
+	/// </summary>
+	public static void Relaunch(Action beforeLaunch = null)
+	{
+		Boot(beforeLaunch);
+	}
+
+	/// <summary>Resets what a quit would lose, then loads the scene over the saved game as it stands.</summary>
+	static void Boot(Action beforeLaunch)
+	{
 		FB.Reset();
 		mFacebook.Friends = mFacebook.FriendsReady = null;
 		PlayData.IsThisTimeBest = PlayData.isPause = false;
